When a fade-in ends, the component treats every material tagged Transparent as one it converted itself. Glass, hair or decal materials that were transparent all along come out with opaque blending and depth writes on. Opaque materials also lose any custom render queue, blend factors or keyword they had, because the same fixed values are written to all of them. After a fade, each converted material should be back in the render state it had before, and a material that was already transparent when conversion ran should be left alone. Public method names stay as they are.

The fade borrows the renderer's materials. It makes the opaque ones alpha blended so that a changing alpha is actually visible, and it is supposed to hand them back when it is done. The borrowing half is selective: EnableTransparent only touches a material whose RenderType tag is Opaque. The handing back half is where things go wrong, because DisableTransparent does not know which materials were borrowed.

What it does is ask each material for its RenderType tag and act when the answer is Transparent. That is true of a material the fade converted, since the conversion sets exactly that override. It is equally true of a material whose shader declares itself Transparent and that EnableTransparent skipped. The tag describes how a material looks at this moment and says nothing about who made it that way, so the two cases cannot be separated at that point.

Take a renderer with a glass material in its second slot: tag Transparent, _SrcBlend 5, _DstBlend 10, _ZWrite 0, keyword on, queue 3000. Conversion skips it. At the end, DisableTransparent finds the tag and writes _SrcBlend 1, _DstBlend 0 and _ZWrite 1, switches the keyword off and sets the queue to -1. If its shader exposes those properties, the glass is now drawn as a solid surface that writes depth, purely because it shared a renderer with something that faded in.

The second fault affects materials that really were converted. The values written back are constants: one and zero for blending, 1 for depth writes, keyword off, queue -1. They suit a plain opaque material but are a guess for any other. An opaque material placed at queue 2010 so that it draws after its neighbours goes to the transparent range for the fade and then returns to whatever its shader says, say 2000. The ordering someone set on the material is gone for as long as that instance lives.

Both faults share one cause: nothing is remembered at the moment of conversion. So I want a record taken per material just before the first write to it, and a restore that walks those records and nothing else. Membership in the list answers who was borrowed, and the contents answer what to give back. The tag test in DisableTransparent then has no job left and goes.

A smaller fix would be an array of flags saying which indices in _originMats were opaque. That would protect the glass, but the queue of 2010 would still be lost, and it would tie the restore to array positions. The array is a plain protected field that can be reassigned, and an index taken against one array means nothing against another. Holding the Material reference inside the record avoids that. Another option is to keep untouched copies of the materials and swap them back in, but then any property another script set on the live instances during the fade would vanish with them. Restoring only the handful of settings the fade writes is the narrower promise.

Reading the state needs some care. _SrcBlend, _DstBlend and _ZWrite belong to shaders that expose them, and a simple opaque shader may not. Asking such a material for the value is likely to produce an error in the console, so I check HasProperty first and fall back to the constants DisableTransparent writes today. For those materials the closing writes therefore stay the same as now, and the record only makes a difference where there is a real value to keep.

The render queue has its own wrinkle. Reading renderQueue gives the effective number and does not tell me whether it came from the material or from the shader. If I simply wrote the number back, a material that had been following its shader would become pinned to 2000. So the restore first sets -1, as happens now, then compares what the material reports with the recorded number and writes the number only when they differ. With the 2010 example, -1 reports 2000, which differs, so 2010 is set. An ordinary material reports 2000, matches, and stays on the shader's queue.

The RenderType tag gets the same treatment. Clearing the override is right for the usual material, whose Opaque tag comes from the shader. A material whose Opaque tag was itself an override on a shader that says something else would come back wrong from clearing alone, so after clearing I compare and put the recorded tag back if needed. The keyword is simpler: it is either on or off beforehand, and I return it to that.

Calling EnableTransparent twice must not spoil the record. It does not, because the first call leaves the material tagged Transparent, so the second call fails the Opaque test and never records the converted state as if it were the earlier one. In the other direction, DisableTransparent empties the list after restoring. A second call then does nothing, and a later conversion takes fresh records and is not answered from stale ones.

Holding references does raise the question of a material destroyed while the fade is under way, for instance when something replaces it on the renderer and cleans up. Writing to a destroyed material throws, and the exception would stop the remaining records from being restored. The restore therefore steps over a material that Unity reports as null. A material that was replaced but is still alive gets its own state back, which seems right, since the fade is what changed it.

There is one consequence I accept knowingly. If an object is duplicated while its materials are converted, the duplicate's materials probably carry the Transparent override with them, and a component starting on the duplicate will take them for transparent ones and leave them so. Today the tag test happens to turn those opaque at the end. I cannot keep that accident without also keeping the damage to real transparent materials, because both look identical to the component. Whether anything duplicates objects mid-fade still has to be checked.

On the outside, the surface holds still. FadeInAllComponent fetches this component from a root object, and the fade-in tests attach it with AddComponent; neither needs anything new, because the public methods keep their names and signatures and the record type is private to the class. The only addition at the top is the generic collections import for the list. The header's closing sentence about restoring the opaque settings should say that each material gets its own state back, and the summaries on both switching methods need to match the new contract.

Tests should pin the end state per material. One should use a renderer with an opaque and a transparent material, call DisableTransparent, and assert that the transparent one still has its blend values, _ZWrite 0, keyword and queue. Another should give an opaque material queue 2010 and expect 2010 afterwards, while checking that it really sits in the transparent range in between. A third should call EnableTransparent twice before restoring and expect the first state back. A plain opaque material belongs there too, ending at 1, 0 and 1 with the shader's queue, so that the common case is held in place.

@@ -5,8 +5,10 @@
  * first material's colour, makes the materials transparent, sets alpha 0 and subscribes OnUpdate
  * to the shared FadeInController. EnableMaterial starts a fade from mStartAlpha. Each controller
  * tick, OnUpdate advances along speedCurve. When alpha comes within 0.05 of the target, it writes
- * the exact target, unsubscribes and restores the opaque settings.
+ * the exact target, unsubscribes and gives each switched material back the render state it had
+ * before the switch.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorFadeInComponent : FadeInComAbstract
@@ -19,6 +21,12 @@
 
     // 渐变中的原始材质
     protected Material[] _originMats;
+
+    /// <summary>
+    /// One record per material that EnableTransparent has switched and DisableTransparent has not
+    /// yet put back.
+    /// </summary>
+    private readonly List<OpaqueState> _switchedMats = new List<OpaqueState>();
 
     /// <summary>
     /// Holds the _Color override that is applied to the renderer on each tick.
@@ -192,7 +200,8 @@
 
     /// <summary>
     /// Only materials tagged Opaque are switched. They get standard alpha blend factors, no depth
-    /// writes, the _ALPHABLEND_ON keyword and a queue one past Transparent.
+    /// writes, the _ALPHABLEND_ON keyword and a queue one past Transparent. The state each of them
+    /// had before is recorded first, so that DisableTransparent can put it back.
     /// </summary>
     public void EnableTransparent()
     {
@@ -204,6 +213,8 @@
                 bool isOpaque = m.GetTag("RenderType", false) == "Opaque";
                 if (isOpaque)
                 {
+                    // The record has to be taken before the first write to the material.
+                    _switchedMats.Add(new OpaqueState(m));
                     m.SetOverrideTag("RenderType", "Transparent");
                     m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
                     m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
@@ -216,28 +227,81 @@
     }
 
     /// <summary>
-    /// Reverses the switch for materials tagged Transparent: the override tag is cleared, blending
-    /// goes back to one/zero, depth writes are turned on, and queue -1 hands the queue back to the
-    /// shader.
+    /// Puts back the recorded state of every material that EnableTransparent switched. Materials it
+    /// did not switch, such as ones that were transparent already, are left alone.
     /// </summary>
     public void DisableTransparent()
     {
-        if (_originMats != null)
-        {
-            for (int i = 0; i < _originMats.Length; ++i)
-            {
-                Material m = _originMats[i];
-                bool isTransparent = m.GetTag("RenderType", false) == "Transparent";
-                if (isTransparent)
-                {
-                    m.SetOverrideTag("RenderType", string.Empty);
-                    m.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    m.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                    m.SetInt("_ZWrite", 1);
-                    m.DisableKeyword("_ALPHABLEND_ON");
-                    m.renderQueue = -1;
-                }
-            }
+        for (int i = 0; i < _switchedMats.Count; ++i)
+        {
+            _switchedMats[i].Restore();
+        }
+        // A later switch takes fresh records.
+        _switchedMats.Clear();
+    }
+
+    /// <summary>
+    /// The render state of one opaque material, read before the fade writes to it.
+    /// </summary>
+    private class OpaqueState
+    {
+        private readonly Material mat;
+        private readonly string renderType;
+        private readonly int srcBlend;
+        private readonly int dstBlend;
+        private readonly int zWrite;
+        private readonly bool alphaBlendOn;
+        private readonly int renderQueue;
+
+        public OpaqueState(Material m)
+        {
+            mat = m;
+            renderType = m.GetTag("RenderType", false);
+            srcBlend = ReadInt(m, "_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            dstBlend = ReadInt(m, "_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+            zWrite = ReadInt(m, "_ZWrite", 1);
+            alphaBlendOn = m.IsKeywordEnabled("_ALPHABLEND_ON");
+            renderQueue = m.renderQueue;
+        }
+
+        public void Restore()
+        {
+            // The material may have been replaced and destroyed during the fade.
+            if (mat == null)
+            {
+                return;
+            }
+
+            // Tag and queue go back to the shader's own values first. They are overridden again
+            // only if the material had a value of its own.
+            mat.SetOverrideTag("RenderType", string.Empty);
+            if (mat.GetTag("RenderType", false) != renderType)
+            {
+                mat.SetOverrideTag("RenderType", renderType);
+            }
+            mat.renderQueue = -1;
+            if (mat.renderQueue != renderQueue)
+            {
+                mat.renderQueue = renderQueue;
+            }
+
+            mat.SetInt("_SrcBlend", srcBlend);
+            mat.SetInt("_DstBlend", dstBlend);
+            mat.SetInt("_ZWrite", zWrite);
+            if (alphaBlendOn)
+            {
+                mat.EnableKeyword("_ALPHABLEND_ON");
+            }
+            else
+            {
+                mat.DisableKeyword("_ALPHABLEND_ON");
+            }
+        }
+
+        // Shaders without the property get the usual opaque value as fallback.
+        private static int ReadInt(Material m, string name, int fallback)
+        {
+            return m.HasProperty(name) ? m.GetInt(name) : fallback;
         }
     }
 }
